Every dialog popup currently opens inside the same click-blocker window prefab. The asset lets input and text dialogs have different content views, but the window around them can't differ, so changing its look or blocking behaviour for one kind changes it for all of them.

Whoever sets up the asset should be able to pick a separate window for input dialogs, for text dialogs, or for both. The choice must be optional. A dialog kind without its own window, and any other dialog handler, should keep using the shared click-blocker window, so existing assets behave as they do now.

The window is where the two dialog kinds stop being configurable. One IUiFactory is bound under the "PopupWindow" id, built from CommonPopupSettings.ClickBlockerWindowView, cached, and offered through WhenInjectedInto<DialogPopupHandlerBase>. That condition covers every dialog handler at once, so nothing in the settings can tell an input dialog's window from a text dialog's. The content views already differ per handler: they share the "PopupView" id, and the injected type decides the prefab. The window should follow the same idea, but with a fallback, because most assets will want one window for everything.

The settings therefore get two more PopupBaseView fields, InputDialogWindowView and TextDialogWindowView, both optional. An existing asset has no value for them, so Unity loads them as null, and null has to mean "use the click-blocker window". ClickBlockerWindowView keeps its name and meaning, so serialized assets need no migration. The comment that asks for all three views has to change too, since the settings now hold five and only three are required.

The tempting shortcut is to leave the present binding alone and add two narrower ones beside it. That fails, because Zenject does not prefer a condition on InputDialogPopupHandler over one on its base type. Both would match the same injection, and resolving a single IUiFactory would be rejected as ambiguous. The shared binding therefore has to step aside for exactly those handlers that have their own window, which WhenInjectedInto alone cannot express. I use When with a condition that first checks for DialogPopupHandlerBase and then excludes the handler types recorded as having their own window.

I also considered a single binding whose FromMethod picks the prefab from the injected type. With AsCached that is wrong: the first handler to ask would fix the window for all later ones. Making it transient would avoid that, but it would give every handler a new UiFactoryPrefab, where today they share one. Separate cached bindings keep one factory per window and leave the shared case as it is.

Take an asset with only ClickBlockerWindowView set, say to a prefab A. Today an injection into InputDialogPopupHandler or TextDialogPopupHandler gets the factory for A. Under the new code both calls to BindOwnWindowFactory see null and do nothing, the list of handlers stays empty, and the shared condition comes down to the base type check. Both handlers still get the one cached factory for A.

Now set InputDialogWindowView to B as well. Today there is no field to hold B, so input dialogs stay in A. Under the new code InputDialogPopupHandler goes into the list and gets a binding for B. An injection into that handler satisfies the B condition, while the shared condition turns false through Exists, so exactly one binding matches. TextDialogPopupHandler is not in the list and still gets A.

Type matching has to agree with what WhenInjectedInto does, which accepts derived types as well as the named one. I use IsAssignableFrom in both conditions, so a class derived from InputDialogPopupHandler takes the input window and is excluded from the shared binding by the same test. IsAssignableFrom returns false for a null argument, so a direct resolve with no ObjectType matches nothing, just as it does with WhenInjectedInto. Other handlers that derive from DialogPopupHandlerBase keep the click-blocker window, which is why that view stays required even when both optional ones are set.

Timing matters a little. Today the window view is read inside the FromMethod lambda, on first use. I keep that for the shared window by passing a function instead of the view itself. The optional views are read during installation, because that is when I decide whether a binding exists at all. Deciding once also keeps the list and the bindings in agreement if someone alters the asset during play. The null check uses Unity's own comparison, so a reference to a deleted prefab counts as unset and falls back to the shared window.

A test should install with both optional fields empty and check that both handlers receive the same IUiFactory instance. It should then set only the input window and check that the input handler's factory differs while the text handler still gets the shared one, and repeat that the other way round. With both set, a third handler type derived from DialogPopupHandlerBase should still resolve the click-blocker factory. Each case also needs to resolve without an ambiguity error, since overlapping conditions are the main risk in this design.

@@ -1,11 +1,13 @@
 /*
  * Registers the dialog popup types with Zenject from prefabs set in a ScriptableObject asset. The
- * base installer binds the two handler factories, a window factory and a view prefab factory for
- * each handler, then installs the about and do-not-show-again popups and the color button factory.
+ * base installer binds the two handler factories, a shared popup window factory, a window factory
+ * for each handler that has its own window set and a view prefab factory for each handler, then
+ * installs the about and do-not-show-again popups and the color button factory.
  * The two empty subclasses exist only so each can be created as its own asset with its own
  * prefabs.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.DorriZa;
 using Zenject;
 using ModestTree;
@@ -20,8 +22,9 @@
         where T : ScriptableObjectInstaller<T>
     {
         /// <summary>
-        /// Must have all three views assigned in the asset, as the bindings read them when the
-        /// popups are built.
+        /// Must have the click-blocker window and both popup views assigned in the asset, as the
+        /// bindings read them when the popups are built. The two dialog window views are optional
+        /// and are read once, when the bindings are installed.
         /// </summary>
         public Settings CommonPopupSettings;
 
@@ -45,11 +48,7 @@
             Container.BindFactory<TextDialogPopupHandler.Factory.Args, TextDialogPopupHandler,
                 TextDialogPopupHandler.Factory>().AsSingle();
 
-            // The window factory is built on first use with the click-blocker view's game object,
-            // cached, and offered only to dialog handlers under the "PopupWindow" id.
-            Container.Bind<IUiFactory>().WithId("PopupWindow")
-                .FromMethod(c => new UiFactoryPrefab(c.Container.Resolve<IUiBuilder>(), CommonPopupSettings.ClickBlockerWindowView.gameObject))
-                .AsCached().WhenInjectedInto<DialogPopupHandlerBase>();
+            BindWindowFactories();
 
             // Both view factories share the "PopupView" id, and WhenInjectedInto decides which
             // prefab each handler gets.
@@ -60,12 +59,47 @@
                 .WhenInjectedInto<TextDialogPopupHandler>();
         }
 
+        private void BindWindowFactories()
+        {
+            var handlersWithOwnWindow = new List<Type>();
+
+            BindOwnWindowFactory<InputDialogPopupHandler>(CommonPopupSettings.InputDialogWindowView, handlersWithOwnWindow);
+            BindOwnWindowFactory<TextDialogPopupHandler>(CommonPopupSettings.TextDialogWindowView, handlersWithOwnWindow);
+
+            // Zenject rejects an injection that two conditional bindings match, so the shared
+            // window has to leave out the handlers that have their own.
+            BindWindowFactory(() => CommonPopupSettings.ClickBlockerWindowView,
+                c => typeof(DialogPopupHandlerBase).IsAssignableFrom(c.ObjectType)
+                    && !handlersWithOwnWindow.Exists(x => x.IsAssignableFrom(c.ObjectType)));
+        }
+
+        private void BindOwnWindowFactory<THandler>(PopupBaseView windowView, List<Type> handlersWithOwnWindow)
+        {
+            if (windowView != null)
+            {
+                handlersWithOwnWindow.Add(typeof(THandler));
+                BindWindowFactory(() => windowView, c => typeof(THandler).IsAssignableFrom(c.ObjectType));
+            }
+        }
+
+        // Each window factory is built on first use with the view's game object, then cached.
+        private void BindWindowFactory(Func<PopupBaseView> getWindowView, BindingCondition condition)
+        {
+            Container.Bind<IUiFactory>().WithId("PopupWindow")
+                .FromMethod(c => new UiFactoryPrefab(c.Container.Resolve<IUiBuilder>(), getWindowView().gameObject))
+                .AsCached().When(condition);
+        }
+
         [Serializable]
         public class Settings
         {
             public PopupBaseView ClickBlockerWindowView;
             public InputDialogPopupView InputDialogPopupView;
             public TextDialogPopupView TextDialogPopupView;
+
+            // Optional. A dialog whose window is left empty opens in ClickBlockerWindowView.
+            public PopupBaseView InputDialogWindowView;
+            public PopupBaseView TextDialogWindowView;
         }
     }
 
